Organizations carry the id of their parent organization, but the row class gives callers nothing to work with beyond that raw number. Anyone who wants the parent, the direct children or the chain of organizations above a given one has to compare ids by hand, and must know that an empty parent id and the id of an unsaved organization are the same number, so the obvious comparison links unrelated rows. Let callers ask these hierarchy questions of an organization against a set of rows they already hold, safely even when parent data loops. Existing property values must not change.

TraxID and ParentOrgTraxID are both plain Int32 properties, and both hand Int32.MinValue to GetField and to SetField. I read that argument as the stand-in for an empty column, which the shared pattern strongly suggests, though GetField itself lives in the base class and the exact handling of DBNull there still has to be checked. What matters here is that both properties use the same number for "no id".

That shared number is the trap. The natural way to ask whether one organization is the parent of another is to compare the first one's TraxID with the second one's ParentOrgTraxID. For two saved rows this works. For a new organization that has no id yet and a top-level organization that has no parent, both sides are Int32.MinValue, and the comparison says yes.

To put values on it: take an unsaved organization whose TraxID reads -2147483648, and a top-level organization with TraxID 10 whose ParentOrgTraxID also reads -2147483648. With only the present properties, the comparison is true, and the unsaved row appears to be the parent of every top-level organization in the set. With IsParentOrgOf, the first thing asked is whether the organization with TraxID 10 names a parent at all. HasParentOrg returns false for it, so the answer is false.

The first step is therefore to give the number a name. NO_TRAXID sits with the other static readonly members of the class and follows their upper-case style. The two properties use it in both accessors in place of the literal, so the value that the hierarchy methods test against cannot drift away from the value the properties return. It is still Int32.MinValue, so a caller that reads or assigns either property gets what it gets today, and a caller that compares with Int32.MinValue directly stays correct.

Next is where the rows come from. One option is to let the organization ask its table for the parent. I decide against it: a method on a row that quietly runs a query per step is a poor fit for walking a chain, and it would tie the answer to whatever the table class offers for lookups. Taking an IEnumerable of TraxOrganization keeps the work in memory, lets the caller decide which rows count, and makes the behaviour easy to test. The cost is that a parent missing from the set cannot be found, and the comments say so.

I make all of these methods, HasParentOrg included. A Boolean property would read slightly better, but this is a row class, and a public property on it can turn up as an extra column wherever rows are bound to a grid that generates its columns. The program does use the Name column constant as a display member in its user interface code, so binding is a real concern here. Methods avoid that side effect altogether.

Bad data needs a decision as well. Nothing in the ParentOrgTraxID setter stops an organization from naming itself, and I do not want to add a rejection there, because the table code assigns that property when it fills in an organization and an exception would change what callers can pass today. Instead IsParentOrgOf refuses to treat a row as its own parent by comparing the two TraxID values. FindParentOrg and FindChildOrgs are built on it, so a self-referencing row does not list itself as a child, which would otherwise send a simple recursive tree builder round forever.

Longer loops are the business of FindAncestorOrgs. It first indexes the supplied rows by TraxID, then removes its own id from that index, and removes each ancestor as it is reached. Every organization can be visited at most once, so the walk always ends. I prefer this to a separate record of visited ids, because the index does both jobs and there is no second collection to keep in step. It also avoids scanning the whole set again for every level.

An ordinary chain shows the result. Let organization 30 have parent 20, 20 have parent 10, and 10 have no parent. FindAncestorOrgs on 30 returns 20 and then 10, nearest first, and stops because HasParentOrg is false on 10. If 10 is wrongly given 30 as its parent, the same call still returns 20 and 10: the lookup of 30 fails because that id has already left the index. A hand-written loop that simply follows ParentOrgTraxID would circle through the three rows without end.

Duplicates in the supplied set deserve a consistent answer. FindParentOrg returns the first match it meets, so the index keeps the first row for each id too and ignores later ones. Otherwise the direct parent and the first ancestor could be two different objects for the same organization. Unsaved rows may enter the index under NO_TRAXID, but that is harmless, since the walk only looks up an id after HasParentOrg has confirmed that it is a real one.

IsBelowOrg answers the question an editing screen would have before it changes a parent: if the chosen parent already lies below the organization being edited, the assignment would close a loop. I could test whether the other organization appears among the ancestors, but then it would have to be in the supplied set itself. Asking whether it is the parent of this organization or of any ancestor gives the same answer for a complete set, and still recognises it when only the rows in between are supplied.

That form needs one guard. In the looped example, 30 is the parent of 10, and 10 is an ancestor of 30, so without a check organization 30 would be reported as below itself. IsBelowOrg returns false straight away when both ids are equal. This also covers two unsaved organizations, which share NO_TRAXID and have no known relation.

I leave obsolete organizations in the results. Dropping them from an ancestor walk would cut the chain short whenever a middle level had been retired, and a caller that wants only current children can test IsObsolete on the returned rows. ToString gets nothing new either, since the parent id is a column value and the hierarchy answers depend on rows that it does not have.

Tests should pin down the cases where a plain comparison goes wrong: an unsaved organization against a top-level one, a row that names itself, and the loop over 10, 20 and 30. Beside those I want the ordinary chain in nearest-first order, a missing middle row that ends the walk early, and IsBelowOrg with the top organization left out of the set. A last check that an empty ParentOrgTraxID still reads as Int32.MinValue guards the existing callers.

@@ -6,6 +6,7 @@
  * IsExternal and IsObsolete values with false, and ToString lists every property for debugging.
  */
 using System; 
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Elledor.DataAccess.Common;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     ///  Represents an individual record or row in the TraxOrganization table.
+    ///  Organizations form a hierarchy through ParentOrgTraxID. The hierarchy methods work only on
+    ///  the rows the caller supplies and never query the database.
     /// </summary>
     public class TraxOrganization : Row
     {
@@ -32,6 +35,13 @@
         public static readonly string C_ROWSTATUS = "RowStatus";
 
         /// <summary>
+        /// Stands for "no id" in both TraxID and ParentOrgTraxID. An unsaved organization and a
+        /// missing parent therefore read as the same number, so use HasParentOrg or IsParentOrgOf
+        /// rather than comparing the two properties directly.
+        /// </summary>
+        public static readonly Int32 NO_TRAXID = Int32.MinValue;
+
+        /// <summary>
         /// The defaults are written into the DataRow itself, so wrapping a row whose IsExternal or
         /// IsObsolete is DBNull changes that row; for a row in the Unchanged state this assignment
         /// moves its RowState to Modified. The literal column names used here have to stay equal to
@@ -49,13 +59,13 @@
         {
             get
             {
-                // The getter passes Int32.MinValue as GetField's second argument and the setter
+                // The getter passes NO_TRAXID as GetField's second argument and the setter
                 // passes the same value to SetField; ParentOrgTraxID follows the same pattern.
-                return GetField<Int32>(C_TRAXID, Int32.MinValue);
-            }
-            set
-            {
-                SetField<Int32>(C_TRAXID, value, Int32.MinValue);
+                return GetField<Int32>(C_TRAXID, NO_TRAXID);
+            }
+            set
+            {
+                SetField<Int32>(C_TRAXID, value, NO_TRAXID);
             }
         }
 
@@ -117,11 +127,11 @@
         {
             get
             {
-                return GetField<Int32>(C_PARENTORGTRAXID, Int32.MinValue);
-            }
-            set
-            {
-                SetField<Int32>(C_PARENTORGTRAXID, value, Int32.MinValue);
+                return GetField<Int32>(C_PARENTORGTRAXID, NO_TRAXID);
+            }
+            set
+            {
+                SetField<Int32>(C_PARENTORGTRAXID, value, NO_TRAXID);
             }
         }
 
@@ -202,6 +212,106 @@
                 SetField(C_ROWSTATUS, value,
                 TraxOrganizationTable.RowStatusCol.MaximumLength);
             }
+        }
+
+        /// <summary>
+        /// True when this organization names a parent. This is a method rather than a property so
+        /// that controls bound to the row do not pick it up as a column.
+        /// </summary>
+        public Boolean HasParentOrg()
+        {
+            return ParentOrgTraxID != NO_TRAXID;
+        }
+
+        /// <summary>
+        /// True when the given organization names this one as its direct parent. An organization
+        /// that names itself is not treated as its own parent.
+        /// </summary>
+        public Boolean IsParentOrgOf(TraxOrganization org)
+        {
+            // HasParentOrg comes first because an unsaved organization has NO_TRAXID as its id and
+            // would otherwise match every organization without a parent.
+            return org.HasParentOrg()
+                && org.ParentOrgTraxID == TraxID
+                && org.TraxID != TraxID;
+        }
+
+        /// <summary>
+        /// Returns the direct parent from the given rows, or null when there is no parent or it is
+        /// not among them.
+        /// </summary>
+        public TraxOrganization FindParentOrg(IEnumerable<TraxOrganization> orgs)
+        {
+            foreach (TraxOrganization org in orgs)
+            {
+                if (org.IsParentOrgOf(this)) return org;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct children found in the given rows, in the order of those rows.
+        /// Obsolete organizations are included.
+        /// </summary>
+        public List<TraxOrganization> FindChildOrgs(IEnumerable<TraxOrganization> orgs)
+        {
+            List<TraxOrganization> children = new List<TraxOrganization>();
+
+            foreach (TraxOrganization org in orgs)
+            {
+                if (IsParentOrgOf(org)) children.Add(org);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the organizations above this one, nearest first. The walk ends at an organization
+        /// without a parent, at a parent missing from the given rows, or where the parents loop.
+        /// </summary>
+        public List<TraxOrganization> FindAncestorOrgs(IEnumerable<TraxOrganization> orgs)
+        {
+            // The first row wins for a repeated id, as it does in FindParentOrg.
+            Dictionary<Int32, TraxOrganization> remaining = new Dictionary<Int32, TraxOrganization>();
+            foreach (TraxOrganization org in orgs)
+            {
+                if (!remaining.ContainsKey(org.TraxID)) remaining.Add(org.TraxID, org);
+            }
+
+            // Each organization leaves the lookup once it is reached, so a loop cannot run forever.
+            remaining.Remove(TraxID);
+
+            List<TraxOrganization> ancestors = new List<TraxOrganization>();
+            TraxOrganization current = this;
+            TraxOrganization parent;
+            while (current.HasParentOrg()
+                && remaining.TryGetValue(current.ParentOrgTraxID, out parent))
+            {
+                remaining.Remove(parent.TraxID);
+                ancestors.Add(parent);
+                current = parent;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when the other organization is somewhere above this one. The given rows have to hold
+        /// the organizations in between, but not the other organization itself. An organization is
+        /// never below itself, even where the parents loop.
+        /// </summary>
+        public Boolean IsBelowOrg(TraxOrganization other, IEnumerable<TraxOrganization> orgs)
+        {
+            if (other.TraxID == TraxID) return false;
+            if (other.IsParentOrgOf(this)) return true;
+
+            foreach (TraxOrganization ancestor in FindAncestorOrgs(orgs))
+            {
+                if (other.IsParentOrgOf(ancestor)) return true;
+            }
+
+            return false;
         }
 
         // ToString Method for Debugging purposes...
